The character skin page forgets everything each time it opens. Init always resets the face, outfit and background to the first entry. A player who picks a look, goes back to the character info page and then returns has to click through every list again, and the same happens when moving between characters.

Each character should instead reopen on the combination last viewed for it during the session. Characters not viewed yet still start at the first entries. A stored choice must never point past a list that has since become shorter. There should also be a way to return the current character to its defaults.

Right now Init does five things in a fixed order. It copies Ch_Index from CGLibraryUI.instance, hides every entry in Character_List, sets Face_Index, Body_Index and Back_Index to 0, and then fetches textManager before calling ShowCharacter. The three browsing indices are plain serialized ints on the component. They hold the right values while the page is open. Every Init, however, overwrites them unconditionally, so any choice the player made is thrown away whenever the page is opened again. The header comment says exactly this ("resets the three indices to 0"), and so does the remark in Init that Ch_Index, "unlike the other three indices", is not reset.

A concrete case shows the cost. Take a character whose Face_List has 3 entries. The player presses NextFace twice. Face_Index becomes 2 and the label reads the localized skin prefix followed by " 3". The player leaves through Back and later reopens the same character. Init sets Face_Index to 0 and ShowCharacter prints the prefix followed by " 1". The same loss happens for the outfit and the background. Comparing outfits across characters therefore means redoing every click each time.

What I want is a memory per character. It should hold the last face, outfit and background seen for that character and be keyed by Ch_Index, because Ch_Index is what the page already uses to pick the entry in Character_List. A small private struct with three ints, kept in a Dictionary<int, ...>, is enough. System.Collections.Generic is already imported for the lists, so this needs no new import. I will keep the memory in memory only, for the lifetime of the page object. Saving it to disk would add a stored format that nothing else expects, and the request is about a session's browsing.

The next question is when to store. One choice is to store inside each of the six Next/Pev handlers after they change an index. Another is to store in Back before reopening the character info page. The first spreads the same call across six methods. The second only catches exits that go through Back, and the page might be left another way, for example if the whole library UI closes. A third point catches every exit: the start of the next Init. At that moment the indices still describe the character shown on the previous visit, because nothing else writes them between visits. So Init will first store the current indices under the current Ch_Index, and only then read the new Ch_Index.

The catch is the very first Init. The serialized fields may hold inspector values, and Ch_Index may not match any real prior visit. I do not want to record a combination the player never saw. textManager is assigned only inside Init, so it is null until the first Init completes. Checking that it is non-null is therefore a reliable way to tell that a previous visit happened, and it needs no extra flag field. After the first run it stays set, so every later Init stores the previous selection.

After the hide loop, the fixed resets give way to a restore step. If the dictionary has an entry for the new Ch_Index, the three indices come from it. Otherwise all three become 0, as today. So a character opened for the first time behaves exactly as it does now. ShowCharacter then draws the body, face and background and rewrites all three labels from the restored indices, so it needs no change.

Restored values must be clamped, because the lists can change. The page's Character_List is assigned from outside, probably during UI setup, and the data behind a character or BackGround_List could be shorter than when the choice was stored. Show and the BackGround_List lookup would then index out of range. I clamp each stored index into the list's current count. Face and body use the counts on Character_List[Ch_Index]. The background uses BackGround_List.Count, which matches how NextBackground and PevBackground already bound Back_Index.

I write the clamp as a small helper of my own instead of Mathf.Clamp(index, 0, count - 1). With a count of 0, Mathf.Clamp would return -1. My helper first caps the index at count - 1 and then raises anything below 0 to 0, so an empty list yields 0. That is the same value the page uses today, and the failure stays whatever it is today. For example, if a character's stored face was 2 but its Face_List now has 2 entries, the restored Face_Index is 1 and the label shows " 2" instead of an out-of-range failure.

The Next/Pev handlers stay as they are. They already wrap within the current bounds and refresh only their own label. The values they leave behind are what the next Init stores. ShowSkinView also stays as it is. It already uses the indices "as they stand", and after a restore those are the remembered ones, so its comment remains true.

For returning to defaults, I add a public parameterless method that removes the current character's entry, sets the three indices to 0 and calls ShowCharacter. The result looks identical to opening that character for the first time. Making it parameterless matches the other click handlers, which are wired to buttons by name through Clicks.Add, so a reset button can be hooked up the same way later. Nothing wires it yet, so current behaviour is unaffected. Like the other handlers, it relies on textManager, which means Init must have run first. The header already states that rule for all handlers, and I extend the header to mention the new method.

Two comments need correcting. The file header describes Init as resetting the indices, so it must describe the store-then-restore order, the zero default for unseen characters and the clamping. The comment in Init that contrasts Ch_Index with the "reset" indices has to say "restored" instead. The doc comment on Character_List, which describes the counts as upper bounds, stays accurate and now also explains the clamping.

Some things do not change. Ch_Index still comes from CGLibraryUI.instance and must still be valid for Character_List. The hide loop, textManager fetch and ShowCharacter call keep their order. Back is untouched, and so is every existing public member that the UI setup assigns or wires: Character_List and the eight click targets. A call to Init for a character with no stored entry produces exactly today's result.

A test should pin down the following. Open character 0, step to face 2, open character 1, then reopen character 0: Face_Index is 2 and the face label ends in " 3". Character 1, seen for the first time, shows index 0 everywhere. After a character's Face_List shrinks below its stored index, reopening yields the last valid index. After the reset method runs, reopening that character starts at 0 again. Finally, the very first Init ignores any nonzero inspector values on Ch_Index and still resets the indices, because nothing was stored.

@@ -1,11 +1,15 @@
 /*
  * Lets the player browse one character's faces, outfits and backgrounds on a library page. Init
+ * first stores the face, outfit and background shown for the previously opened character, then
  * reads the selected character index from CGLibraryUI.instance, hides every entry in
- * Character_List, resets the three indices to 0, fetches the text manager and then calls
+ * Character_List, restores the three indices last chosen for that character (0 for a character
+ * not opened yet, clamped to the current list sizes), fetches the text manager and then calls
  * ShowCharacter. Init has to run before any other handler, because they all use textManager. The
  * Next/Pev pairs each step one index with wrap-around, redraw the character or background and
  * refresh only their own label. ShowSkinView hands the current body and face entries to SkinView,
- * and Back reopens the character info page.
+ * ResetSelection returns the current character to its first face, outfit and background, and
+ * Back reopens the character info page. Remembered choices last for the lifetime of this page
+ * object and are not saved.
  */
 using System.Collections.Generic;
 using Naninovel;
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// Indexed by Ch_Index; each entry's Face_List and Body_List counts are the upper bounds for
-    /// Face_Index and Body_Index.
+    /// Face_Index and Body_Index, also when a remembered selection is restored.
     /// </summary>
     public List<CharacterSkinData> Character_List;
     [SerializeField]
@@ -52,9 +56,38 @@
 
     private ITextManager textManager;
 
+    /// <summary>
+    /// One remembered combination of face, outfit and background for a character.
+    /// </summary>
+    private struct SkinSelection
+    {
+        public int Face;
+        public int Body;
+        public int Back;
+
+        public SkinSelection(int face, int body, int back)
+        {
+            Face = face;
+            Body = body;
+            Back = back;
+        }
+    }
+
+    /// <summary>
+    /// Last combination viewed for each character, keyed by Ch_Index.
+    /// </summary>
+    private readonly Dictionary<int, SkinSelection> savedSelections = new Dictionary<int, SkinSelection>();
+
     public override void Init()
     {
-        // Unlike the other three indices, this one is not reset here; it comes from the shared
+        // textManager is only set once Init has run, so a non-null value means the indices still
+        // describe the character shown on the previous visit; keep them before switching.
+        if (textManager != null)
+        {
+            RememberSelection();
+        }
+
+        // Unlike the other three indices, this one is not restored here; it comes from the shared
         // library UI and must be a valid index into Character_List.
         Ch_Index = CGLibraryUI.instance.Ch_Index;
 
@@ -65,9 +98,8 @@
             Character_List[i].Hide();
         }
 
-        Face_Index = 0;
-        Body_Index = 0;
-        Back_Index = 0;
+        // A character opened for the first time starts at 0 for all three indices.
+        RestoreSelection();
 
 
         textManager = Engine.GetService<ITextManager>();
@@ -199,4 +231,54 @@
 
 
     }
+
+    public void ResetSelection()
+    {
+        // Forget the stored combination so the character looks as it did on its first visit.
+        savedSelections.Remove(Ch_Index);
+
+        Face_Index = 0;
+        Body_Index = 0;
+        Back_Index = 0;
+
+        ShowCharacter();
+    }
+
+    private void RememberSelection()
+    {
+        savedSelections[Ch_Index] = new SkinSelection(Face_Index, Body_Index, Back_Index);
+    }
+
+    private void RestoreSelection()
+    {
+        SkinSelection saved;
+        if (savedSelections.TryGetValue(Ch_Index, out saved))
+        {
+            // The lists may have changed since the choice was stored, so keep every index inside
+            // its current bounds instead of trusting the stored value.
+            Face_Index = ClampIndex(saved.Face, Character_List[Ch_Index].Face_List.Count);
+            Body_Index = ClampIndex(saved.Body, Character_List[Ch_Index].Body_List.Count);
+            Back_Index = ClampIndex(saved.Back, BackGround_List.Count);
+        }
+        else
+        {
+            Face_Index = 0;
+            Body_Index = 0;
+            Back_Index = 0;
+        }
+    }
+
+    private static int ClampIndex(int index, int count)
+    {
+        // An empty list yields 0, the same index the page used before anything was remembered.
+        if (index >= count)
+        {
+            index = count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
 }
